The particle checks in the effect tests are weaker than they look. Every position check runs Assert.All over whatever particles the system holds right now, and Assert.All passes on an empty array. If a helper such as the explosion, dynamic or on-mesh emitter stopped emitting, or emitted the wrong number, the position checks would still pass. Only the lightning case would notice, and only by failing on an index. The particle reads should be able to say how many particles they expect, and each emission check should state its count. An empty or short system should then fail plainly.

The helper All sizes an array to system.particleCount, fills it with GetParticles and returns it. The first test then wraps that array in Assert.All to check positions. Assert.All makes one assertion per element and none for an empty collection. So the explosion check on glowParticle, the half-second check on smokeParticle and the mesh check on shieldParticle all pass trivially when the system holds zero particles. The test is titled as proving that the controller emits into its shared systems, yet nothing in it checks that anything was emitted in those three cases.

The lightning case is only a partial exception. It indexes both[0] and both[1], so a missing particle there fails with an index error rather than a clear count mismatch. A third, unexpected particle would not fail it at all.

The calls suggest the counts the test intends. The third argument of AddExplosionEffect, AddDynamicParticleEffect and AddParticleEffectOnMesh is probably the emission count: 5, 2 and 3. The two AddParticleEffect overloads each pass 1 in that position, so the lightning system should hold 2. The mesh has a single vertex, so whether the count is per vertex or in total, 3 is what should be there. The dynamic particles have a lifetime of 1 and are read at 0.5 s, so both are still alive at that point. The existing check that the count is 0 after another 0.55 s already covers their expiry.

I want one place that enforces this rather than a separate Assert.Equal on particleCount before every read. The reason to read particles through All at all is that it is the single entry point. So I give All an optional expected count, defaulting to -1, meaning unchecked. When the count is zero or more, All asserts it against particleCount before filling the array. A caller that passes nothing gets no count check. Existing reads keep working, and a future read that does not care about the count is not forced to invent one.

I also check GetParticles' return value against the array length. It returns how many particles it wrote. The doc comment already claims the array is filled exactly with no default entries left over, and this makes that claim an assertion instead of an assumption. If it ever wrote fewer, trailing default particles at the origin would otherwise sit unnoticed in the array. For the lightning case that would mean a zero-sized particle slipping past the index checks.

I considered keeping All as it is and adding Assert.NotEmpty next to each Assert.All. That only catches the empty case, not a wrong count. It would also leave the next emission test as easy to write vacuously as these were. A count argument on the reader documents the intent at the call site, next to the emission it describes.

Take the explosion case as an example. Today, with zero glow particles, All returns an empty array and Assert.All passes. With the count, All(particles.glowParticle, 5) fails on "expected 5, actual 0" before any position is examined. With five particles at (1,2,3), both the count and the positions pass as before. In the lightning case, a single emitted particle would today fail only on an index. It now fails on "expected 2, actual 1", which names the problem directly.

The doc comment on All gets a sentence about the count, since the reason for it is not obvious from the signature. The comments beside the dynamic and mesh checks mention how many particles are expected, so that the numbers passed to All match the prose. No check is dropped or loosened. The position, colour, size, lifetime and rotation assertions stay exactly as they are. The Pilot helper and the pilot tests do not read particles and are untouched.

@@ -11,12 +11,16 @@
 {
     /// <summary>
     /// Sizing the array to particleCount lets GetParticles fill it exactly, with no default entries
-    /// left over.
+    /// left over. When an expected count is given it is checked first, so a system that emitted
+    /// nothing cannot slip through an Assert.All over an empty array.
     /// </summary>
-    static ParticleSystem.Particle[] All(ParticleSystem system)
+    static ParticleSystem.Particle[] All(ParticleSystem system, int expected = -1)
     {
+        if (expected >= 0)
+            Assert.Equal(expected, system.particleCount);
         ParticleSystem.Particle[] array = new ParticleSystem.Particle[system.particleCount];
-        system.GetParticles(array);
+        int filled = system.GetParticles(array);
+        Assert.Equal(array.Length, filled);
         return array;
     }
 
@@ -26,27 +30,28 @@
         Level();
         Assert.Contains(portal.GetComponentsInChildren<ParticleSystem>(), p => p.transform.parent == portal.transform);
         particles.AddExplosionEffect(new Vector3(1, 2, 3), particles.glowParticle, 5);
-        Assert.All(All(particles.glowParticle), p => Assert.Equal(new Vector3(1, 2, 3), p.position));
+        Assert.All(All(particles.glowParticle, 5), p => Assert.Equal(new Vector3(1, 2, 3), p.position));
 
-        // The velocity (0,0,10) is expected to carry each particle to z near 5 after 0.5 s, and
-        // all of them should be gone by 1.05 s.
+        // The velocity (0,0,10) is expected to carry both particles to z near 5 after 0.5 s, while
+        // they are still alive, and all of them should be gone by 1.05 s.
         particles.AddDynamicParticleEffect(Vector3.zero, particles.smokeParticle, 2, new Vector3(0, 0, 10), 1);
         Run(0.5f);
-        Assert.All(All(particles.smokeParticle), p => Assert.Equal(5, p.position.z, 1));
+        Assert.All(All(particles.smokeParticle, 2), p => Assert.Equal(5, p.position.z, 1));
         Run(0.55f);
         Assert.Equal(0, particles.smokeParticle.particleCount);
 
         Mesh mesh = new Mesh { vertices = new[] { new Vector3(1, 0, 0) } };
-        // The single vertex (1,0,0) on a model at (0,0,5) is expected to yield particles at
+        // The single vertex (1,0,0) on a model at (0,0,5) is expected to yield three particles at
         // (1,0,5).
         particles.AddParticleEffectOnMesh(Obj("Model", new Vector3(0, 0, 5)).transform, mesh, particles.shieldParticle, 3);
-        Assert.All(All(particles.shieldParticle), p => Assert.Equal(new Vector3(1, 0, 5), p.position));
+        Assert.All(All(particles.shieldParticle, 3), p => Assert.Equal(new Vector3(1, 0, 5), p.position));
 
         // The overloads differ: the first sets color, size 2 and lifetime 4, with Color.red
         // arriving as Color32(255,0,0,255). The second sets size 1, lifetime 3 and a rotation.
+        // Each emits one particle, so the system is expected to hold exactly two.
         particles.AddParticleEffect(new Vector3(1, 1, 1), particles.lightningParticle, 1, 2, 4, Color.red);
         particles.AddParticleEffect(Vector3.zero, particles.lightningParticle, 1, 0, 3, new Vector3(0, 90, 0));
-        ParticleSystem.Particle[] both = All(particles.lightningParticle);
+        ParticleSystem.Particle[] both = All(particles.lightningParticle, 2);
         Assert.Equal(new Color32(255, 0, 0, 255), both[0].color);
         Assert.Equal(2, both[0].size);
         Assert.Equal(4, both[0].remainingLifetime);
